The card design screen only has one command per design, so a single gesture or button cannot flip between the blue and white designs. The view would have to track which design is active itself. Add a way to switch to the other design whichever one is selected.

Today the selection state lives in two places that always change together. One is the colour strings `SelectedButtonBlue` and `SelectedButtonCanelo`, where "#4cd964" marks the selected design. The other is the private `CardType`, which is `Simple` for blue and `Premium` for white. `SelectBlueCommand` and `SelectWhiteCommand` each act only when their own design is not selected, so each one only moves the screen in a single direction. A swipe on the card image or a single "change design" button has nothing it can bind to. It would have to pick between the two commands, and that means knowing the current state, which the view does not own.

I want one new command on the view model that moves to the other design. I don't want to copy the image, colour, title and `CardType` assignments into a third place, because they could drift apart. So the new command decides from `CardType` and then executes the existing `SelectWhiteCommand` or `SelectBlueCommand`. Both of those come from `_cmd.Create` and are exposed as `ICommand`, so calling `Execute(null)` on them is ordinary. A tap on a design and a switch then produce exactly the same state, including the `CardType` that `NextStepCommand` later saves.

`CardType` and the colour strings are only ever set together, in the constructor and in the two select commands. So whenever `CardType` is `Simple`, white shows "#ffffff" and the guard inside `SelectWhiteCommand` passes. The same holds the other way round. Any `CardType` value other than `Simple` goes back to blue, and that is also the design the constructor starts on. Nothing else in the class has to change, and the existing commands keep their behaviour.

For example, on a freshly built view model (`Simple`, blue "#4cd964", white "#ffffff"), there is nothing today that switches designs without choosing which command to call. With the new command, one execution leaves white at "#4cd964", blue at "#ffffff", the image on "/CardSelector/K257" and `CardType` at `Premium`. A second execution restores blue, "/CardSelector/K_250" and `Simple`. A test should pin down that pair of round trips and check that the title copy follows each switch.

@@ -176,6 +176,26 @@
         }
 
         /// <summary>
+        /// Comando para alternar entre el diseño azul y el diseño blanco de la tarjeta
+        /// </summary>
+        public ICommand SwitchDesignCommand
+        {
+            get => _cmd.Create(() =>
+            {
+                // Moves to whichever design is not selected by reusing the select commands, so the
+                // colours, image, title and CardType change exactly as a tap on that design does.
+                if (CardType == CardDetailType.Simple)
+                {
+                    SelectWhiteCommand.Execute(null);
+                }
+                else
+                {
+                    SelectBlueCommand.Execute(null);
+                }
+            });
+        }
+
+        /// <summary>
         /// Comando pasa ir a la pagina anterior
         /// </summary>
         public ICommand PreviousStepCommand
